Showing a hint for a missing suggestion, or one that has no list of matched positions, throws partway through, and in the second case later hints are then blocked. A missing suggestion should only log the existing error; one without matched positions should still animate its move, with no outline.

PlaySuggestedMatch stores whatever it receives, calls MoveSuggestedPoses, and only then calls ShowSuggestedMatch. The checks for bad input sit in that last step: it logs an error when currentSuggestion is null and accepts a null MatchedPositions as meaning no outline. MoveSuggestedPoses runs first and does neither. It dereferences the suggestion and calls Where on its matched positions, so both tolerated cases fail before the code that tolerates them is reached.

With a null argument today, MoveSuggestedPoses throws a NullReferenceException and "Trying show suggestion while it is null" is never logged. With a real suggestion whose MatchedPositions is null, the animation with argument 2 may already have started when Where throws an ArgumentNullException. That case is worse, because currentSuggestion is already set: the next PlaySuggestedMatch returns at its first check, and hints stay blocked until the current one is cleared.

I move the null check, with its message, to the point where the suggestion enters, after the check for a hint already on display. A null passed while a hint is up is therefore still ignored silently. ShowSuggestedMatch then needs no copy of its own, since PlaySuggestedMatch never hands on a null. For missing matched positions I considered refusing the suggestion outright, but the outline code already treats null like a list that is too short, so MoveSuggestedPoses should likewise animate the move and stop there. An empty list already behaves that way, because Where simply yields nothing.

Afterwards a null argument logs the error, returns and leaves currentSuggestion null, so the next valid hint plays. The board calls PlaySuggestedMatch directly and would notice only that an exception becomes a logged error. Tests should pin down both inputs, plus a normal suggestion following the null one. It still has to be checked that AllPositions copes with a null matched list, because HideSuggestedMatch probably relies on it to stop the animations.

@@ -91,6 +91,13 @@
         if (currentSuggestion != null)
             return;
 
+        // Checked before anything is stored or animated, so a missing suggestion leaves no trace.
+        if (targetSuggestion == null)
+        {
+            Debug.LogError("Trying show suggestion while it is null");
+            return;
+        }
+
         currentSuggestion = targetSuggestion;
         MoveSuggestedPoses(currentSuggestion);
         ShowSuggestedMatch();
@@ -139,12 +146,6 @@
     
     private void ShowSuggestedMatch()
     {
-        if (currentSuggestion == null)
-        {
-            Debug.LogError("Trying show suggestion while it is null");
-            return;
-        }
-        
         var matchedPositions = currentSuggestion.MatchedPositions;
 
         // Fewer than two positions give no outline.
@@ -194,6 +195,11 @@
             item.Animator.PlaySuggestedMatchAnimation(direction, 2);
         }
         var positions = suggestionInfo.MatchedPositions;
+        // Without matched positions only the move itself is animated.
+        if (positions == null)
+        {
+            return;
+        }
         
         // The remaining matched items that are not moving get the animation without arguments.
         positions.Where(x => !suggestionInfo.MovingPositions.Contains(x)).ToList().ForEach(i =>
